When the meter's data logger answers a clock status request with the short 4 byte setup reply, FTRTCStatus only reports RTCRequiresSetup = true. It drops the code that says why: 22 means the clock expired during the power on self test, and 23 means the battery failed. An operator shown "requires setup" cannot tell whether setting the clock is enough or whether the battery has to be replaced first.

The status object should keep the reported code and the decoded reason. It should say plainly whether a battery replacement is needed and give a short action text. The diagnostic summary should show the reason and the action whenever setup is required. Framed 4 byte replies with a code the program does not know should be noted in the log instead of being ignored silently. Every other existing result must stay as it is.

Today the constructor treats any reply that is not 8 bytes long as invalid. It then makes one extra check. If the reply is exactly 4 bytes, starts with SerialStateMachine.STX and ends with SerialStateMachine.ETX, the third byte is compared with 22 and 23, and either value sets RTCRequiresSetup. The comment above that check already explains the difference: 23 is a battery failure found during the power on self test, which needs a new battery before setup, and 22 is an expired clock. The code throws that difference away. After the constructor returns, the only trace of which code arrived is the raw array. A caller would have to index into it and repeat the framing test to recover it.

That is a real gap for this class, because the two cases need different action. A screen that shows "requires setup" for a dead battery sends the operator to set the clock. The clock will be lost again at the next power cycle. The status object is the one place that has seen the code, so it should be the one to decode it. That is better than every consumer reparsing raw.

I want the decoded reason to be a proper type, not a string or a bare byte. A small enum named FTRTCSetupReason with NONE, RTC_EXPIRED and RTC_BATTERY_FAILURE fits beside the existing FTRTCBatteryStatus and uses the same upper snake naming. I give the members the protocol values 22 and 23 and give NONE the value 0. That way a default-initialised field already means "no setup required". I declare the enum in this same file, inside the namespace and ahead of the class, because the class is its only producer.

Next to it I keep the raw code byte as a public field, RTCSetupCode. The enum covers only the codes the program understands. Keeping the byte lets the summary show exactly what the meter sent, and it lets a later protocol addition be read without guessing. The field is filled for any framed 4 byte reply, not only for 22 and 23, and it stays 0 in every other case. I also add two read-only properties. RTCRequiresBatteryReplacement is a yes or no answer that a UI can bind to directly. RTCSetupReasonDescription gives the operator facing action text. Neither property stores state, so they cannot drift from RTCSetupReason.

The decoding itself goes into a public static method, DecodeSetupCode, which switches on the byte. I considered casting the byte straight to the enum. That would produce undefined enum values for unknown codes, and a later comparison against NONE would then treat them as "requires setup". The switch makes the mapping exact: 22 and 23 map to their members and everything else maps to NONE. The description goes into a second static method, DescribeSetupReason, so the same text can be produced for a reason that did not come from a live status object. For NONE it returns an empty string.

In the constructor, the framed 4 byte branch now stores the code, decodes it, and sets RTCRequiresSetup only when the reason is not NONE. This keeps the old condition for the flag exactly. The old test was code equal to 22 or 23, and DecodeSetupCode returns something other than NONE for exactly those two values. The constructor's first lines also set RTCSetupReason to NONE and RTCSetupCode to 0 explicitly, beside the other "assume until detected" defaults. Every early return therefore leaves them in a known state, and the reader does not have to rely on field defaults.

A framed reply with some other code is a case the present lines ignore silently. RTCRequiresSetup stays false, and the only log line is the generic "Invalid # of Bytes: 4" warning. That hides a meter that is trying to say something the program does not understand. I add a warning in the else branch that names the unrecognised code. It changes no field that callers read today, apart from the new RTCSetupCode. Unframed 4 byte replies are left as they are: they are not read as carrying a code at all, and the comment says so.

The ToString summary currently stops right after Valid and RTCRequiresSetup for a 4 byte reply. That is correct, because the clock fields are meaningless there, but the reason is exactly what a diagnostic dump should contain. When RTCRequiresSetup is true I append an "RTC Setup Reason" line with the enum name and the code, and an "RTC Setup Action" line with the description. I add these lines before the early return so they appear for the setup reply. The early return comment is updated so it no longer suggests that nothing beyond the flags is shown. For 8 byte replies RTCRequiresSetup is never set, so their summary text does not change at all.

Take a concrete reply of STX, 0x00, 23, ETX. Under the present code the result has Valid false and RTCRequiresSetup true, and nothing else distinguishes it from a code 22 reply. Under the new code it also has RTCSetupCode 23, RTCSetupReason RTC_BATTERY_FAILURE and RTCRequiresBatteryReplacement true. The summary gains "RTC Setup Reason: RTC_BATTERY_FAILURE (Code: 23)" and the battery replacement action text. The same reply with 22 in the third byte gives RTC_EXPIRED, RTCRequiresBatteryReplacement false, and an action that only asks for the clock to be set.

Now take STX, 0x00, 5, ETX. Today it ends with Valid false, RTCRequiresSetup false and no hint of the 5. With the new code the flags are the same, RTCSetupReason is NONE, RTCSetupCode is 5, and a warning names code 5. A normal 8 byte reply such as version 1, 24, 5, 1, 12, 0, 30, 1 never reaches that branch. It keeps all its current values, including RTCUTCConverted of 2024-05-01 12:00:30 and a low battery status, and its setup fields stay NONE and 0.

The callers stay compatible. The device path and the file import path both build the object with the same three-argument constructor, whose signature is untouched. The background colour helper in the Windows utilities tests RTCRequiresSetup and Valid, and the values of both are unchanged for every input. The existing decoder test that compares RTCRequiresSetup with an expected flag across several replies should keep passing, because the flag condition is identical. Nothing is removed or renamed; the new public members are additions only.

For tests I want the two recognised codes to pin both the enum member and RTCRequiresBatteryReplacement: true for 23, false for 22. A framed reply with an unknown code should keep RTCRequiresSetup false, report NONE and still expose the raw code. An unframed 4 byte reply should leave the code at 0. A valid 8 byte block should report NONE and 0. A ToString check on the code 23 reply should find the reason line, and one on an 8 byte block should not.

One consequence is worth recording. The setup fields are filled before the early return of the length check, while the request time fields are still left at their defaults. The comment there about later fields keeping their defaults stays true, because it speaks of the fields after that point. I leave the request times alone. Recording them for the setup reply would be a separate change.

@@ -5,8 +5,23 @@
 namespace FlowInspector3
 {
     /// <summary>
+    /// Why the meter's data logger reports that its clock needs to be set up again, decoded from
+    /// the setup code carried by a framed 4 byte clock status reply.
+    /// </summary>
+    public enum FTRTCSetupReason
+    {
+        /// <summary>No recognised setup code was reported; the clock does not need to be set up.</summary>
+        NONE = 0,
+        /// <summary>Code 22: the clock was found expired during the power on self test.</summary>
+        RTC_EXPIRED = 22,
+        /// <summary>Code 23: a battery failure was found during the power on self test; the battery has to be replaced before the clock is set up.</summary>
+        RTC_BATTERY_FAILURE = 23
+    }
+
+    /// <summary>
     /// Parsed clock status reply from the meter's data logger; invalid replies still build an
-    /// object so callers can read Valid and RTCRequiresSetup instead of catching exceptions.
+    /// object so callers can read Valid, RTCRequiresSetup and RTCSetupReason instead of catching
+    /// exceptions.
     /// </summary>
     public class FTRTCStatus
     {
@@ -14,6 +29,8 @@
         // To be safe, not assuming RTC values are in UTC or the current PC timezone; assuming the provided values were PC time, then PC UTC time
         public byte DataBlockVersion;
         public bool RTCRequiresSetup;
+        public FTRTCSetupReason RTCSetupReason; // Why setup is required, NONE unless RTCRequiresSetup is true
+        public byte RTCSetupCode; // Raw code byte from a framed 4 byte reply, 0 when no such reply was received
         public DateTime RTCStatusRequestedAtLocal;
         public DateTime RTCStatusRequestedAtUTC;
         public FTRTCUTCStatus RTCStatus;
@@ -25,6 +42,23 @@
         public bool Valid;
 
         /// <summary>
+        /// True when the meter reported a battery failure during its power on self test; the battery
+        /// must be replaced before the clock can be set up.
+        /// </summary>
+        public bool RTCRequiresBatteryReplacement
+        {
+            get { return RTCSetupReason == FTRTCSetupReason.RTC_BATTERY_FAILURE; }
+        }
+
+        /// <summary>
+        /// Operator facing explanation of RTCSetupReason, empty when no setup is required.
+        /// </summary>
+        public String RTCSetupReasonDescription
+        {
+            get { return DescribeSetupReason(RTCSetupReason); }
+        }
+
+        /// <summary>
         /// The two request times are expected to describe the same moment, taken from the PC just
         /// before the request; their difference becomes the PC's UTC offset.
         /// </summary>
@@ -38,6 +72,8 @@
             Valid = true;  // Initially assume this is valid but check below
             RTCRequiresSetup = false;  // Assume this isn't set unless we detect that it is below
             DataBlockVersion = 0;  // Unless we detect otherwise, initially assume this is 0 and unknown
+            RTCSetupReason = FTRTCSetupReason.NONE;  // Only set from a framed 4 byte setup reply below
+            RTCSetupCode = 0;
 
             try
             {
@@ -59,12 +95,19 @@
                     if (bytes.Length == 4)
                     {
                         // A 4 byte reply is only read as a setup code when it starts with STX and
-                        // ends with ETX; any other 4 byte reply leaves RTCRequiresSetup false.
+                        // ends with ETX; any other 4 byte reply leaves RTCRequiresSetup false,
+                        // RTCSetupReason at NONE and RTCSetupCode at 0.
                         if (bytes[0] == SerialStateMachine.STX && bytes[3] == SerialStateMachine.ETX)
                         {
-                            if (bytes[2] == 22 || bytes[2] == 23)
+                            RTCSetupCode = bytes[2];
+                            RTCSetupReason = DecodeSetupCode(RTCSetupCode);
+                            if (RTCSetupReason != FTRTCSetupReason.NONE)
                             {
                                 RTCRequiresSetup = true;
+                            }
+                            else
+                            {
+                                LogFile.LogWarning(methodName, String.Format("FT RTC Status Unrecognized Setup Code: {0}", RTCSetupCode));
                             }
                         }
                     }
@@ -128,6 +171,40 @@
         }
 
         /// <summary>
+        /// Maps the setup code byte from a framed 4 byte reply to a setup reason; codes other than
+        /// 22 and 23 give NONE.
+        /// </summary>
+        public static FTRTCSetupReason DecodeSetupCode(byte code)
+        {
+            switch (code)
+            {
+                case 22:
+                    return FTRTCSetupReason.RTC_EXPIRED;
+                case 23:
+                    return FTRTCSetupReason.RTC_BATTERY_FAILURE;
+                default:
+                    return FTRTCSetupReason.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Text telling the operator what the meter reported and what has to be done about it;
+        /// empty for NONE.
+        /// </summary>
+        public static String DescribeSetupReason(FTRTCSetupReason reason)
+        {
+            switch (reason)
+            {
+                case FTRTCSetupReason.RTC_EXPIRED:
+                    return "Meter clock expired during power on self test; set the meter clock";
+                case FTRTCSetupReason.RTC_BATTERY_FAILURE:
+                    return "Meter clock battery failed during power on self test; replace the battery, then set the meter clock";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Builds a multi-line diagnostic summary; any error is logged and the text gathered so far
         /// is returned.
         /// </summary>
@@ -153,9 +230,14 @@
 
                 sb.Append(String.Format("Valid: {0}\n", Valid));
                 sb.Append(String.Format("RTCRequiresSetup: {0}\n", RTCRequiresSetup));
-
-                // A 4 byte reply only carries the setup code, so the parsed clock fields are not
-                // shown.
+                if (RTCRequiresSetup)
+                {
+                    sb.Append(String.Format("RTC Setup Reason: {0} (Code: {1})\n", RTCSetupReason, RTCSetupCode));
+                    sb.Append(String.Format("RTC Setup Action: {0}\n", RTCSetupReasonDescription));
+                }
+
+                // A 4 byte reply only carries the setup code, shown above when it is recognised, so
+                // the parsed clock fields are not shown.
                 if (raw.Length == 4)
                 {
                     return sb.ToString();
